SetRenderQueueParticles should keep its particle renderers in step with its settings while it is running. Today only a change of `queue` causes anything to be applied. Editing `queues`, starting with a `queue` of 0, adding an effect as a child, or re-enabling the component has no effect on its own, and renderers that are inactive on enable are missed. All of these should take effect by the next update, inactive children included; renderers moved out should stop following. When per-renderer material copies are used, every copy made must be destroyed with the component, since some are leaked now.

The trigger is the root of the problem. `Update` compares `queue` with `queueCache` and does nothing else, so `queue` is the only input that can cause an application. The component has two more inputs, though: the contents of `queues` and the set of particle renderers below the object. Neither is watched, and the existing comments admit most of it.

Take a component with `queue` at its default of 1 and `queues` holding 3000 and 3100. On the first update 1 differs from the cached 0, so both entries are applied. If a script then sets the second entry to 3200, `queue` is still 1 and so is `queueCache`, the comparison is false, and the second material stays at 3100. With the new condition the cached list holds 3000 and 3100, the second entry differs, and 3200 reaches the material on the next update.

Enabling has a similar hole. `OnEnable` gathers renderers but applies nothing, and the comment there suggests that enabling again is enough to cover a late child. It is not: after the first application `queue` equals `queueCache`, so the new child sits in the array untouched until `queue` happens to change. The same comparison means a `queue` of 0 is never applied at the start, even if `queues` is filled. A pending flag set in `OnEnable` settles both cases, because the first update after enabling then applies whatever the fields say.

For children I use Unity's `OnTransformChildrenChanged`, which only sets that same flag. Several effects parented in one frame therefore cost one pass instead of one each. The message concerns direct children only, so a renderer added deeper down is not noticed by itself; it is picked up at the next application for any reason, and I say so in a comment. Searching the hierarchy every frame would close that gap, but it allocates an array per frame for something that rarely happens, and I don't think that is a fair price.

Once the set of renderers can change, a stored array is a liability. It can hold renderers that have been destroyed or moved elsewhere, and touching a destroyed one throws. I would rather have `Apply` look the renderers up itself. It runs only when something has changed, so the lookup is cheap enough, and the field and its null check both go away. A renderer moved out of the hierarchy keeps its last value and no longer follows later changes. `Apply` is protected, so a derived class calling it before the component is enabled now gets a real application where it used to return silently; that seems harmless.

Looking up repeatedly brings one trap. `GetComponentsInChildren` without an argument skips inactive objects, so an effect switched off after enabling would drop out of a fresh search, although the stored array still reaches it today. Passing `true` avoids that regression. It also covers effects that are inactive when the component is enabled, which are common with particles that are switched on on demand. That is a visible widening, and the header comment should mention it.

Comparing lists needs a copy, not a reference, because assigning an element in place leaves the array object the same. I keep a clone in `_queuesCache` and compare length and then elements in a plain loop. `SequenceEqual` would be shorter, but it runs through enumerators and would create garbage every frame. A `queues` that is null counts as empty in the comparison, so the check that now runs each frame does not turn a missing list into an exception on every update.

Cleanup has to change as well, because it reconstructs from the current fields what was done earlier. `OnDestroy` walks `queues` and destroys only that many slots, yet reading `materials` on a renderer makes a copy for every slot. With three materials, `useSharedMaterial` off and one entry in `queues`, three copies exist and one is destroyed, so two leak. Letting the list shrink at runtime makes this worse, and turning `useSharedMaterial` on afterwards skips the cleanup altogether.

So I record copies at the moment they are obtained and destroy exactly those. In the same example the set holds three materials and all three go. A `HashSet` fits, since repeated reads of `materials` are expected to return the same copies once they exist and must not be listed twice. In the list branch I record before the queues are assigned, so an empty slot that throws there does not lose track of the rest. In the single queue branch I record only the first material, because reading `materials` there would create copies that are not made today.

I deliberately leave one thing alone. If `queues` shrinks, a material past its new end keeps the queue it last received. Restoring it would mean remembering the values from before the component touched them, and for shared materials other components may have written in between. Emptying the list falls back to `queue` on the first material, as the existing branch already does. Reapplying on enable or on a child change also overwrites values that other code gave a shared material in the meantime, which follows from asking this component to be in charge of them.

The order inside `Update` stays as it is: the remembered state is brought up to date first and `Apply` runs afterwards. An exception during application is therefore not repeated every frame. I keep `queueCache` protected and up to date, since derived classes probably read it. Application also stays in `Update` and does not move into `OnEnable`, so scripts that set the fields right after instantiating still get their values in first.

Tests should pin an in-place edit of `queues`, a child added after the first update, an inactive child, a starting `queue` of 0, and disabling and enabling again. For the copies, one case with more materials than entries should check that every copy is gone after destruction while the shared material survives. A last case should check that `Apply` does not run on an update where nothing changed.

@@ -1,10 +1,12 @@
 /*
- * Sets render queues on the materials of every particle renderer found under this object when it
- * is enabled, and reapplies them whenever the queue field changes. When queues has entries, each
+ * Sets render queues on the materials of every particle renderer found under this object, inactive
+ * children included. They are applied on the first update after it is enabled, and again whenever
+ * queue or queues changes or a direct child is added or removed. When queues has entries, each
  * renderer gets queues[i] on material i; otherwise it gets queue on its first material. With
  * shared materials the change affects every renderer that shares them. Otherwise per-renderer
  * copies are made, and OnDestroy destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetRenderQueueParticles : MonoBehaviour
@@ -12,26 +14,30 @@
     protected int queueCache = 0;
     public int[] queues;
     public int queue = 1;
-    private ParticleSystemRenderer[] _particleRenderers;
+    private int[] _queuesCache = new int[0];
+    private bool _applyPending = false;
+    private readonly HashSet<Material> _materialCopies = new HashSet<Material>();
     public bool useSharedMaterial = true;
 
     void OnEnable()
     {
-        // Renderers are gathered only here, so children added later are not covered until the
-        // component is enabled again.
-        _particleRenderers = GetComponentsInChildren<ParticleSystemRenderer>();
+        _applyPending = true;
+    }
+
+    // Unity sends this for direct children only. A renderer added deeper down is picked up the
+    // next time the queues are applied for any reason.
+    void OnTransformChildrenChanged()
+    {
+        _applyPending = true;
     }
 
     protected void Apply()
     {
-        if (_particleRenderers == null)
+        // Inactive children are included so that effects switched on later already have their queue.
+        ParticleSystemRenderer[] particleRenderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+        for (int i = 0; i < particleRenderers.Length; i++)
         {
-            return;
-        }
-
-        for (int i = 0; i < _particleRenderers.Length; i++)
-        {
-            ApplyForRenderer(_particleRenderers[i]);
+            ApplyForRenderer(particleRenderers[i]);
         }
     }
 
@@ -46,6 +52,11 @@
         if (queues.Length > 0)
         {
             Material[] materials = (useSharedMaterial) ? (inParticleRenderer.sharedMaterials) : (inParticleRenderer.materials);
+            if (!useSharedMaterial)
+            {
+                // Reading materials copies every slot, not only those that queues covers.
+                _materialCopies.UnionWith(materials);
+            }
             for (int i = 0; i < queues.Length && i < materials.Length; i++)
             {
                 materials[i].renderQueue = queues[i];
@@ -67,47 +78,46 @@
             }
             else
             {
-                inParticleRenderer.material.renderQueue = queue;
+                Material material = inParticleRenderer.material;
+                _materialCopies.Add(material);
+                material.renderQueue = queue;
             }
         }
 
        
     }
 
+    // Compares by content, so that entries assigned in place are noticed too.
+    bool QueuesChanged()
+    {
+        int count = queues == null ? 0 : queues.Length;
+        bool changed = count != _queuesCache.Length;
+        for (int i = 0; i < count && !changed; i++)
+        {
+            changed = queues[i] != _queuesCache[i];
+        }
+        return changed;
+    }
+
     // Update is called once per frame
     protected void Update()
     {
-        // queueCache starts at 0, so a queue of 0 is not applied until it changes, and edits to
-        // queues alone never trigger Apply.
-        if (queue != queueCache)
+        if (_applyPending || queue != queueCache || QueuesChanged())
         {
+            _applyPending = false;
             queueCache = queue;
+            _queuesCache = queues == null ? new int[0] : (int[])queues.Clone();
             Apply();
         }
     }
 
     void OnDestroy()
     {
-        if(useSharedMaterial || _particleRenderers == null)
-        { 
-            return;
-        }
-
-        for(int i = 0; i < _particleRenderers.Length; i++) 
+        // Holds only per-renderer copies, whatever the fields say by now; shared materials are
+        // never recorded.
+        foreach (Material copy in _materialCopies)
         {
-            if(queues.Length > 0)
-            {
-                // Only the material slots that Apply could have set are destroyed, matching its
-                // limit on the length of queues.
-                for(int j = 0; j < queues.Length && j < _particleRenderers[i].materials.Length; j++) 
-                {
-                    DestroyImmediate(_particleRenderers[i].materials[j]);
-                }
-            }
-            else
-            {
-                DestroyImmediate(_particleRenderers[i].material);
-            }
+            DestroyImmediate(copy);
         }
     }
 }
